The catalog offers filtered views for communication, gateway and device DTMs, but an entry whose type is Unknown lands in none of them. Someone who builds a screen or a check from the three views silently loses such entries, and can only find them by reading the full list and repeating the type tests by hand. Please give the catalog a read-only view of the entries that belong to none of the three categories, taken from the same snapshot as the others. Existing views must keep their contents and order.

The three filtered views, Communications, Gateways and Devices, are all built the same way. Each creates an empty list, walks AllDevices, keeps an entry when its DeviceType equals one particular DeviceTypes value, and returns the result read-only. A comment inside the Communications loop states the consequence outright: entries of type Unknown appear in none of the three filtered views.

That is the gap. Nothing in the three getters signals that something was left over. A caller who adds up the three lists gets fewer entries than AllDevices holds whenever an Unknown entry exists, with no hint of which entries are missing. An entry with an unrecognised type is probably exactly the one a person maintaining the catalog wants to look at, so losing it silently is the wrong default for anything that presents the catalog by category.

A small example shows it. Suppose AllDevices holds four entries with the types Communication, Gateway, Device and Unknown, in that order. Under the present lines Communications returns the first, Gateways the second and Devices the third, one entry each. The fourth is reachable only through AllDevices. With the new view, the three existing results are the same, and Unclassified returns a list with just the fourth entry.

A second example is the ordinary case. If AllDevices holds two entries and both are of type Device, Devices returns both today and still does. Unclassified returns an empty list rather than null, which matches what Gateways and Communications already return for that catalog. A caller can therefore loop over it without a special case.

The obvious way to write the view is a fourth copy of the loop, comparing against the Unknown value. I decide against that for two reasons. The first is meaning: what the caller needs is whatever the other views leave out, and a test for one more specific value only equals that while the type has exactly four values. If another value exists or is introduced later, its entries would again fall between the views. Defining the new view as the negation of the other three conditions covers every such case.

The second reason is that a negation written separately from the three getters can drift from them. If someone later changes what counts as a gateway in the Gateways loop and forgets the leftover test, an entry shows up twice or not at all. So I want each category condition to exist once and be used both by its own view and by the leftover test. That is why the three existing getters change as well: they have to share their conditions with the new one, otherwise the promise that the views cover everything rests on copied comparisons.

Concretely, I put the conditions in IsCommunication, IsGateway and IsDevice, and let IsUnclassified be true when none of them is. The shared walk goes into SelectDevices, which takes a Predicate over IDeviceInformation. Predicate lives in the System namespace, so this needs nothing beyond the standard library, and the conditions can be passed by name, which keeps each getter to a single return statement.

I also consider passing a type value to the shared method instead of a condition. That suits the three existing views but not the leftover one, which has no single value to pass. It would need either a second method or a special marker argument, and both are clumsier than a condition.

The existing results must not move. SelectDevices walks AllDevices in order, appends each accepted entry, and returns AsReadOnly on a list created for that call, just as the three loops do now. The comparisons are the same equality tests against the same values. So contents, order, read-only behaviour and the fact that every read yields a new list all remain. Reading AllDevices once per call also remains, so a subclass that overrides it still feeds every view.

Unclassified reads through AllDevices like its siblings, so it reflects the same snapshot, and clearing the catalog affects it no differently. I make it virtual because the neighbouring views are. One cost is that IsUnclassified may read DeviceType up to three times for an entry. It is a property read, and if it is computed rather than stored the work is probably small, so I do not complicate the condition to avoid it.

As for the name, Unknown would be tempting, but it would promise a match on one value while the view really means none of the three categories. Unclassified says that more honestly, and it stays correct if the set of types grows.

Some comments have to follow. The opening description lists the views that read through the cache, so it needs the fourth one, and it is a good place to say that every entry is in exactly one view. The summary on AllDevices speaks only of communication and device DTMs, which already undersells a list that feeds the gateway view too, so I widen it to name gateways and the leftover entries. The remark about Unknown entries in the Communications loop describes the gap itself and goes away with the loop.

The existing views are probably also declared on an interface that lives elsewhere. I leave that alone, because adding a member there would oblige every other implementer to follow. The new view is therefore available to code that holds the catalog class itself, and whether the interface should offer it later still has to be checked against its implementers.

A test should use a catalog with at least one entry of each type, including Unknown, and check that the four views together contain every AllDevices entry exactly once. It should also pin that each view keeps the relative order of AllDevices, that Unclassified is empty but not null when every entry has a known category, and that the returned list rejects changes. Finally, a read after clearing the catalog should show an Unknown entry that was added since the previous read.

@@ -1,9 +1,10 @@
 /*
  * Builds a cached list of device descriptions from the device manager's catalog, with one entry
  * per device-type element of each catalog item, and serves filtered views of it. AllDevices fills
- * the cache on first read. The Communications, Gateways and Devices views and GetDevice all read
- * through it, so they see the same snapshot until Clear drops the cache and the next read rebuilds
- * it from the current catalog. DtmList instead reads the raw catalog items directly on each call.
+ * the cache on first read. The Communications, Gateways, Devices and Unclassified views and
+ * GetDevice all read through it, so they see the same snapshot until Clear drops the cache and the
+ * next read rebuilds it from the current catalog. Every entry is in exactly one of the four views.
+ * DtmList instead reads the raw catalog items directly on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
         }
 
         /// <summary>
-        /// Gets all devices (communication DTM and device DTM).
+        /// Gets all devices (communication DTM, gateway DTM and device DTM), including the entries
+        /// whose type is none of these.
         /// </summary>
         public virtual IList<IDeviceInformation> AllDevices
         {
@@ -76,18 +78,7 @@
         {
             get
             {
-                List<IDeviceInformation> informationList = new List<IDeviceInformation>();
-                IList<IDeviceInformation> allInformations = AllDevices;
-                foreach (IDeviceInformation information in allInformations)
-                {
-                    // Each call filters the cache into a new list, and entries of type Unknown
-                    // appear in none of the three filtered views.
-                    if (information.DeviceType == DeviceTypes.Communication)
-                    {
-                        informationList.Add(information);
-                    }
-                }
-                return informationList.AsReadOnly();
+                return SelectDevices(IsCommunication);
             }
         }
 
@@ -98,16 +89,7 @@
         {
             get
             {
-                List<IDeviceInformation> informationList = new List<IDeviceInformation>();
-                IList<IDeviceInformation> allInformations = AllDevices;
-                foreach (IDeviceInformation information in allInformations)
-                {
-                    if (information.DeviceType == DeviceTypes.Gateway)
-                    {
-                        informationList.Add(information);
-                    }
-                }
-                return informationList.AsReadOnly();
+                return SelectDevices(IsGateway);
             }
         }
 
@@ -118,16 +100,7 @@
         {
             get
             {
-                List<IDeviceInformation> informationList = new List<IDeviceInformation>();
-                IList<IDeviceInformation> allInformations = AllDevices;
-                foreach (IDeviceInformation information in allInformations)
-                {
-                    if (information.DeviceType == DeviceTypes.Device)
-                    {
-                        informationList.Add(information);
-                    }
-                }
-                return informationList.AsReadOnly();
+                return SelectDevices(IsDevice);
             }
         }
 
@@ -170,6 +143,18 @@
             return deviceInformation;
         }
 
+        /// <summary>
+        /// Gets the entries that are neither communication, gateway nor device DTMs, for example
+        /// those of type Unknown. The list is empty if every entry belongs to one of these views.
+        /// </summary>
+        public virtual IList<IDeviceInformation> Unclassified
+        {
+            get
+            {
+                return SelectDevices(IsUnclassified);
+            }
+        }
+
         public virtual IList<object> DtmList
         {
             get
@@ -185,6 +170,65 @@
             }
         }
 
+        #region Filtering
+
+        /// <summary>
+        /// Collects the entries of AllDevices that meet a condition.
+        /// </summary>
+        /// <param name="condition">The condition an entry must meet.</param>
+        /// <returns>Read-only list of the matching entries, in the order of AllDevices.</returns>
+        private IList<IDeviceInformation> SelectDevices(Predicate<IDeviceInformation> condition)
+        {
+            // Each call filters the cache into a new list.
+            List<IDeviceInformation> informationList = new List<IDeviceInformation>();
+            foreach (IDeviceInformation information in AllDevices)
+            {
+                if (condition(information))
+                {
+                    informationList.Add(information);
+                }
+            }
+            return informationList.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Determines whether an entry belongs to the Communications view.
+        /// </summary>
+        private static bool IsCommunication(IDeviceInformation information)
+        {
+            return information.DeviceType == DeviceTypes.Communication;
+        }
+
+        /// <summary>
+        /// Determines whether an entry belongs to the Gateways view.
+        /// </summary>
+        private static bool IsGateway(IDeviceInformation information)
+        {
+            return information.DeviceType == DeviceTypes.Gateway;
+        }
+
+        /// <summary>
+        /// Determines whether an entry belongs to the Devices view.
+        /// </summary>
+        private static bool IsDevice(IDeviceInformation information)
+        {
+            return information.DeviceType == DeviceTypes.Device;
+        }
+
+        /// <summary>
+        /// Determines whether an entry belongs to the Unclassified view.
+        /// </summary>
+        private static bool IsUnclassified(IDeviceInformation information)
+        {
+            // Defined by the other three conditions rather than by a type value of its own, so
+            // that no entry can fall between the views.
+            return !IsCommunication(information)
+                && !IsGateway(information)
+                && !IsDevice(information);
+        }
+
+        #endregion
+
         #region Internal
 
         /// <summary>
